A PID loop is reported as open loop on the very first evaluation in which its setpoint or present value is not a number. A source that drops out for a moment therefore makes a healthy loop switch its reliability to open loop and back, which is noise for whoever watches it.

Please allow an optional `OpenLoopDelay` element, in whole seconds, in the loop's configuration. A healthy, enabled loop should report open loop only once a value has been missing that long. Disabling a loop must still show immediately, recovery too, and configurations without the element must behave as today.

`UpdateReliabilityAndFlags` decides the loop's reliability from scratch each time it is called. If Enable is exactly 0 the result is `UnreliableOther`, if Setpoint or PresentValue is NaN the result is `OpenLoop`, and otherwise it is `NoFaultDetected`. Nothing in that chain knows how long a condition has lasted, so one evaluation with a NaN weighs as much as an hour of them.

That is harsh for the two NaN branches in particular. A setpoint or present value probably comes from another object or device, and a source that restarts or misses a poll can be absent for a few seconds. The reliability then goes to `OpenLoop` and back again. The comment after the chain says the flags are touched whenever the reliability property reports a change, so each short gap probably produces two rounds of flag updates as well.

The natural home for the setting is next to the others this class owns. `SaturationTime` and `RampTime` are already integer seconds, held in a `GenericProperty<int>`, registered in `InitializeProperties` and read from the Configuration element. I follow the same pattern with `OpenLoopDelay`. A missing element passes null to `Convert.ToInt32`, which gives 0, and 0 has to mean no delay. Existing configuration documents then keep their present result without being touched.

I consider reusing `SaturationTime` and reject it. Its neighbours in the configuration are the saturation limit switches, and it describes the behaviour of the output at a limit, not the absence of an input. Tying fault reporting to it would change the results of every loop that already sets it. I also do not want to hand the delay to the engine: the engine supplies the three values, but the verdict on them is made here.

Counting evaluations instead of time would avoid a clock, but the meaning of the number would then depend on how often the method is called. Both the IP and the MSTP loop resources call it, and their call rates may well differ. Seconds mean the same for both. For the measurement I prefer `Stopwatch` to the difference of two `DateTime` values, because a correction of the system clock must neither shorten nor stretch the wait. It needs only the `System.Diagnostics` import.

The delay should protect a healthy loop and nothing else. While the wait runs I leave `Reliability` alone, so whatever it holds stays in place. That is right for `NoFaultDetected`, but it would be wrong for a loop that has just been enabled and still carries `UnreliableOther`: it would go on claiming to be disabled. So the helper confirms the open loop at once unless the current reliability is `NoFaultDetected`. The same test keeps a loop that is already in `OpenLoop` there, even if someone raises the delay in the meantime.

Take a loop with Enable 1, Setpoint 21 and a PresentValue that is NaN at one evaluation and 20.5 at the next, twelve seconds later. Under the present lines the first evaluation sets `OpenLoop` and the second sets `NoFaultDetected`. With `OpenLoopDelay` at 30, the first evaluation starts the timer, finds nearly 0 seconds elapsed and leaves `NoFaultDetected` in place. The second one resets the timer and assigns `NoFaultDetected` again, so no open loop is ever reported.

If the PresentValue stays NaN instead, the evaluations at 10 and 20 seconds still hold the healthy value, and the first one at or after 30 seconds sets `OpenLoop`. The comparison is greater than or equal, so reaching the limit is enough. The change can only appear when the method runs, which means the real delay is the configured one rounded up to the next evaluation. For a setting in whole seconds I find that acceptable.

The two NaN branches assign the same value, so I join them into one condition. Setpoint is still asked first and PresentValue only when Setpoint is numeric, as the current chain does. Joining them also settles a small question: if the setpoint returns in the same evaluation in which the present value disappears, the loop has been without a complete pair of inputs all along, and the wait continues instead of starting over.

The timer has to be reset in both remaining branches. A numeric pair ends the gap, so a later gap gets the full delay again and short gaps do not add up. A disabled engine also ends it, and it still goes to `UnreliableOther` in that very evaluation, even in the middle of a wait. A negative delay makes no sense, and treating it like 0 is kinder than throwing, since the neighbouring numeric settings are not range checked either. Text that is not a number fails in `Convert.ToInt32` just as it does for `SaturationTime`.

One thing becomes noticeable even when the element is absent: the resource has one more registered property. Anything that enumerates or stores the properties will probably show it with the value 0, and it is worth checking that no such place expects a fixed set. The signature of `UpdateReliabilityAndFlags` stays as it is, so the derived resources need nothing. At startup a loop whose reliability begins as `NoFaultDetected` also gets the grace period, which suits sources that are slow to deliver a first value.

A test should pin down the default first: without the element, a NaN in either input gives `OpenLoop` in the first evaluation. With a delay of 1 second, the first evaluation must leave `NoFaultDetected`, and one made after more than a second must give `OpenLoop`. A numeric evaluation between two short gaps must restart the wait. Disabling the loop during a wait must give `UnreliableOther` immediately, and enabling it again with a NaN still present must give `OpenLoop` without any wait.

@@ -15,6 +15,7 @@
     using Braretix.Shared.Properties;
 
     using System;
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     using Action = Braretix.Network.Data.Bacnet.Action;
@@ -30,6 +31,13 @@
         /// </summary>
         private PidLoopCore m_PidLoop;
 
+        /// <summary>
+        /// Measures how long a healthy loop has been without a numeric setpoint or present value.
+        /// It is started only when OpenLoopDelay is above 0, and is reset as soon as both values
+        /// are numeric again or the engine is disabled.
+        /// </summary>
+        private readonly Stopwatch m_OpenLoopTimer = new Stopwatch();
+
         #endregion
 
         #region Properties
@@ -118,6 +126,16 @@
         /// the windup delay should start when the output is at the high limit
         /// </summary>
         public GenericProperty<bool> SaturationHighLimitEnable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time in seconds the setpoint or the present value of a healthy loop must be missing
+        /// before the loop is reported as open loop. 0 or less reports it immediately.
+        /// </summary>
+        public GenericProperty<int> OpenLoopDelay
         {
             get;
             private set;
@@ -165,6 +183,7 @@
             this.AddProperty(this.SaturationTime = new GenericProperty<int>(this, nameof(SaturationTime)));
             this.AddProperty(this.SaturationLowLimitEnable = new GenericProperty<bool>(this, nameof(SaturationLowLimitEnable)));
             this.AddProperty(this.SaturationHighLimitEnable = new GenericProperty<bool>(this, nameof(SaturationHighLimitEnable)));
+            this.AddProperty(this.OpenLoopDelay = new GenericProperty<int>(this, nameof(OpenLoopDelay)));
         }
 
         protected override void SetupBacnetProperties()
@@ -248,6 +267,8 @@
             // text, in any case, and throws FormatException otherwise.
             this.SaturationLowLimitEnable.Value = Convert.ToBoolean(element.Element(nameof(SaturationLowLimitEnable))?.Value);
             this.SaturationHighLimitEnable.Value = Convert.ToBoolean(element.Element(nameof(SaturationHighLimitEnable))?.Value);
+            // Optional. A missing element gives 0, which reports an open loop without any delay.
+            this.OpenLoopDelay.Value = Convert.ToInt32(element.Element(nameof(OpenLoopDelay))?.Value);
 
             // The engine is filled only after the Loop object has been updated, so it gets the
             // values just parsed. Its Action flag is true only for Action.Reverse.
@@ -268,26 +289,49 @@
         }
 
         /// <summary>
+        /// Tells whether a missing setpoint or present value has to be reported now. Only a loop
+        /// that is currently healthy is given the OpenLoopDelay; any other loop, for example one
+        /// that has just been enabled, is reported immediately.
+        /// </summary>
+        private bool IsOpenLoopConfirmed()
+        {
+            if (this.OpenLoopDelay.Value <= 0 ||
+                this.StandardObject.Reliability != Reliability.NoFaultDetected)
+            {
+                return true;
+            }
+
+            // Start does nothing on a running timer, so the time counts from the first evaluation
+            // with a missing value.
+            m_OpenLoopTimer.Start();
+            return m_OpenLoopTimer.Elapsed.TotalSeconds >= this.OpenLoopDelay.Value;
+        }
+
+        /// <summary>
         /// The checks stop at the first match. A disabled engine (Enable exactly 0) gives
         /// UnreliableOther even when Setpoint is NaN. Otherwise a NaN Setpoint or PresentValue
-        /// gives OpenLoop. Only an enabled loop with both values numeric reports NoFaultDetected.
+        /// gives OpenLoop, which a healthy loop reports only after OpenLoopDelay. An enabled loop
+        /// with both values numeric reports NoFaultDetected.
         /// </summary>
         protected void UpdateReliabilityAndFlags()
         {
             if (PidLoopEngine.GetValue(PropertyType.Enable) == 0.0f)
             {
+                m_OpenLoopTimer.Reset();
                 StandardObject.Reliability = Reliability.UnreliableOther;
             }
-            else if (Single.IsNaN(PidLoopEngine.GetValue(PropertyType.Setpoint)))
-            {
-                StandardObject.Reliability = Reliability.OpenLoop;
-            }
-            else if (Single.IsNaN(PidLoopEngine.GetValue(PropertyType.PresentValue)))
-            {
-                StandardObject.Reliability = Reliability.OpenLoop;
+            else if (Single.IsNaN(PidLoopEngine.GetValue(PropertyType.Setpoint)) ||
+                     Single.IsNaN(PidLoopEngine.GetValue(PropertyType.PresentValue)))
+            {
+                // Until the delay has elapsed the reliability keeps its healthy value.
+                if (this.IsOpenLoopConfirmed() == true)
+                {
+                    StandardObject.Reliability = Reliability.OpenLoop;
+                }
             }
             else
             {
+                m_OpenLoopTimer.Reset();
                 this.StandardObject.Reliability = Reliability.NoFaultDetected;
             }
 
